The bomb trail drops a bomb every time the cooldown runs out, wherever the ship happens to be. A ship that hovers or barely moves puts bomb after bomb on the same spot, so the blasts cover the same ground and no trail forms. Bombs that come due close to the previous drop should be kept back and laid out, spaced apart, once the ship moves on. Only a small, tunable number may be kept back; beyond that, dropping goes on in place. A moving ship, and the immediate drop at start and after an upgrade, should behave as now.

At present Update has a single condition: once _timePassed reaches _currentCooldown, the timer goes back to zero and a bomb is instantiated at transform.position. Nothing remembers where the previous bomb went. For a ship that covers ground between two cooldowns this gives a trail, but for a ship that hovers it gives a pile. The cause is that "a bomb is due" and "this is a good place for it" are treated as the same question, and only the first is ever asked.

I want to separate the two. The cooldown should earn a bomb, and a second check should decide whether the current position is worth spending it on. A plain counter of earned bombs does the first part, and the position of the last drop is enough for the second. When the ship is far enough from that position, an earned bomb falls in the same Update in which it was earned, so a ship on the move keeps the rhythm it has today.

The simplest alternative is to skip the drop when the ship is too close, but that throws away firepower the player has earned. Another is to stop the timer until the ship moves, which loses the same bombs more quietly. Scattering bombs around a hovering ship would keep the rhythm, but it needs a plane to scatter in, and nothing here says which axes the game is played on. Keeping bombs back needs only a distance, and it suits the idea of a trail: the stored bombs become the next stretch of it.

For the distance I prefer a fraction of _explosionRadius to a fixed length. What makes a second bomb wasteful is how far its blast overlaps the previous one, and that depends on the radius. It also means the max level, which swaps in _evoExplosionRadius, changes the spacing along with the blast without another setting. The comment in OnUpgradedToLevel says the max level only enlarges the radius, so it has to mention the spacing as well. I take half the radius as the default; the right value is a matter of play testing, so it belongs in the inspector.

The store needs a limit, and the limit needs a sensible outcome. Without one, a long hover would save up a very long trail; with a hard stop, a ship that never moves would go silent after its first bomb. So when one more bomb comes due than may be held, one is dropped in place regardless of distance. The count then falls back to the limit, and from there a motionless ship drops at every cooldown again. No earned bomb is discarded. A limit of zero gives today's behaviour exactly, which is a handy way to switch the feature off.

Take a cooldown of 5 seconds, a radius of 4, half of it as spacing and a limit of two. A ship that stays still drops today at about 0, 5, 10 and 15 seconds, all at one point. Under the new rule it drops at 0, holds one at 5 and two at 10, and at 15 the third earned bomb forces a drop in place. If the ship instead sets off in a straight line at 12 seconds, one held bomb falls about 2 units from the first and the other about 2 units further on. A ship flying at 3 units per second has covered 15 units by the next cooldown, so it drops at 5 seconds just as it does now.

Two moments must not be held up. Initialize fills the timer so that the first Update drops at once, and OnUpgradedToLevel does the same after an upgrade. If the last position survived an upgrade, a hovering ship would no longer get that immediate bomb. Both therefore forget the last drop, and having none counts as being far enough. Initialize also empties the store, while an upgrade leaves held bombs alone because they were already earned.

The release sound and the delayed explosion sound have to move with the actual drop and not with the cooldown, otherwise a held bomb would be heard before it exists. Since the coroutine is started when the bomb is created, its wait still matches that bomb's fuse. The distance is measured in world space from where the bomb was released. If the projectile holder or the bombs themselves drift, the measure would be slightly off; they probably stay put, but that should be checked in a scene. The class is also registered elsewhere as the ExplosiveTrail weapon, and none of its public members change shape.

A test should pin down the drop count and positions for a motionless ship across four cooldowns, the two spaced drops when it then sets off, the unchanged rhythm of a fast ship, and the immediate drop after an upgrade while hovering. It is also worth covering a limit of zero and a radius of zero. In the latter case the required distance is zero, the comparison is always satisfied, and every bomb falls as soon as it is due.

@@ -1,6 +1,9 @@
 /*
- * Drops a timed bomb at the ship's position each cooldown from Update and parents it under the
- * projectile holder. Each bomb is given the explosion radius, the fuse time and the mutation flag.
+ * Earns a timed bomb each cooldown from Update, drops it at the ship's position and parents it
+ * under the projectile holder. While the ship is still close to the previous drop, earned bombs are
+ * held back and laid out along its path once it moves on. Only a few can be held; when one more
+ * comes due, a bomb is dropped in place.
+ * Each bomb is given the explosion radius, the fuse time and the mutation flag.
  * Each drop plays a release sound and starts a coroutine that plays the explosion sound once the
  * fuse time has passed.
  */
@@ -27,14 +30,25 @@
     [SerializeField] private SoundFXEngineAudioClipData Explosion;
     [SerializeField] private SoundFXEngineAudioClipData BombDropped;
 
+    [Header("Trail Spacing Specs")]
+    [Tooltip("Distance to keep from the previous drop, as a fraction of the explosion radius.")]
+    [SerializeField] [Min(0f)] private float _spacingPerRadius = 0.5f;
+    [Tooltip("Bombs that can be held back while the ship lingers. 0 drops every bomb at once.")]
+    [SerializeField] [Min(0)] private int _maxHeldBombs = 2;
+
     [Header("For Debugging")] [SerializeField]
     private float _currentCooldown;
     private float _timePassed;
+    private int _bombsReady;
+    // Null until the first drop, and again after an upgrade, so that the next bomb is not held back.
+    private Vector3? _lastDropPosition;
 
     public override void Initialize()
     {
         base.Initialize();
         _currentCooldown = _baseCooldown;
+        _bombsReady = 0;
+        _lastDropPosition = null;
         // Starting the timer at the cooldown makes the first Update drop a bomb at once.
         _timePassed = _currentCooldown;
     }
@@ -49,10 +63,12 @@
         else
         {
             // Base 5 with 0.05 at level 2 gives 5 * 0.95 = 4.75 seconds. The max level only
-            // enlarges the explosion radius and keeps the previous cooldown.
+            // enlarges the explosion radius, and the trail spacing with it, and keeps the previous
+            // cooldown.
             _currentCooldown = _baseCooldown * (1f - _decreasePercentage_Cooldown * (newLevel - 1));
         }
         _timePassed = _currentCooldown;    //so that dropping starts right away
+        _lastDropPosition = null;    //even if the ship has not moved since the last drop
     }
     
     public override float[] GetNumbersForDetailsDescription()
@@ -66,13 +82,39 @@
         if (_timePassed >= _currentCooldown)
         {
             _timePassed = 0f;
-            var trailPosition = transform.position;
-            var bomb = Instantiate(_trailPrefab, trailPosition, Quaternion.identity).GetComponent<TimerBomb>();
-            bomb.SetSpecs(_explosionRadius, _timeUntilDetonation, IsMutated);
-            bomb.transform.SetParent(PlayerShipRef.ProjectileHolder);
-            BombDropped.Play();
-            StartCoroutine(PlayDelayed());
+            _bombsReady++;
         }
+
+        if (_bombsReady > 0 && CanDropHere())
+        {
+            DropBomb();
+        }
+    }
+
+    private bool CanDropHere()
+    {
+        // With more bombs ready than can be held, one has to go even if the ship has not moved.
+        if (_lastDropPosition == null || _bombsReady > _maxHeldBombs)
+        {
+            return true;
+        }
+
+        var spacing = _explosionRadius * _spacingPerRadius;
+        var offset = transform.position - _lastDropPosition.Value;
+        return offset.sqrMagnitude >= spacing * spacing;
+    }
+
+    private void DropBomb()
+    {
+        var trailPosition = transform.position;
+        _bombsReady--;
+        _lastDropPosition = trailPosition;
+
+        var bomb = Instantiate(_trailPrefab, trailPosition, Quaternion.identity).GetComponent<TimerBomb>();
+        bomb.SetSpecs(_explosionRadius, _timeUntilDetonation, IsMutated);
+        bomb.transform.SetParent(PlayerShipRef.ProjectileHolder);
+        BombDropped.Play();
+        StartCoroutine(PlayDelayed());
     }
 
     private IEnumerator PlayDelayed()
